The overlap check for customer appointments is only ever tried at a shop whose appointments last an hour. A booking rule that ignores the shop's own setting and always blocks sixty minutes would therefore still pass. The tests should cover shops with shorter and longer appointments too, and show that the asset's time is taken up to the last minute of the appointment and free right after it.

NewShop always writes 60 into AppointmentDefaultDuration, and OverlappingAppointmentOfTheAssetIsRefused takes its shop from there. The test books 10:00, tries 10:30 and expects EntityExist, then moves to 11:00 and expects the save to go through. Those two moments fit a rule that reads the shop's duration, but they fit a rule with a fixed hour just as well. Nothing in the test separates the two, because the shop's setting and the obvious hard-coded value are the same number.

The cause is that the helper offers no way to ask for another length, so I give it an optional duration in minutes that defaults to 60. A call without an argument still gets a shop with hour-long appointments, so any other test that uses the helper should see no difference. I could set the property on the returned shop and save it again inside the test, but that adds a second save of the shop to a test about appointments. A separate helper for short appointments would repeat the same setup for one changed value.

The overlap test then becomes a theory over 30, 60 and 90 minutes. The first appointment still starts at 10:00 and the second is still created at 12:00. That start is clear of the first one in every case, since even ninety minutes end at 11:30. The setup therefore needs no adjustment per case, and the refusals come only from moving the second appointment.

For each duration I try two starts that must be refused, halfway through and one minute before the end, and then the exact end, which must be accepted. With 60 that gives 10:30 and 10:59 refused and 11:00 accepted, so both moments checked today remain. With 30 it gives 10:15 and 10:29 refused and 10:30 accepted; a fixed hour would refuse 10:30 and fail the test. With 90 it gives 10:45 and 11:29 refused and 11:30 accepted; a fixed hour would let 11:29 through and fail there. The halfway point alone would not expose a fixed hour in the 90 case, because 10:45 lies inside both lengths. That is why the last minute matters.

The test already saves the same object again after a refused save, so trying two refused starts before the accepted one follows the same pattern with one more step. Each refusal still has to be a DataPortalException whose business exception carries EntityExist, so an unrelated failure cannot pass for an overlap. The comments on the helper and on the test speak of a fixed hour and of 10:30 and 11:00, so they have to describe the chosen duration instead. I assume that the shop object accepts 30 and 90 as durations; nothing here suggests a restriction, but a run against the database has to confirm it.

@@ -99,17 +99,17 @@
             return appointment.Save();
         }
 
-        /// <summary>A shop whose appointments last an hour.</summary>
-        private static TLMaintShop NewShop()
+        /// <summary>A shop whose appointments last the given number of minutes, an hour unless told otherwise.</summary>
+        private static TLMaintShop NewShop(int appointmentDuration = 60)
         {
             // MaintShop is a three-character code and AppointmentDefaultDuration is in minutes:
-            // the overlap test shows a 10:00 appointment blocking 10:30 but not 11:00. Capacity 4
-            // is read back later through TLMaintShopInfo.
+            // the overlap test shows a 10:00 appointment blocking the asset for that long and no
+            // longer. Capacity 4 is read back later through TLMaintShopInfo.
             var shop = TLMaintShop.NewTLMaintShop();
             shop.MaintShop = Code(3);
             shop.MaintShopDesc = "Shop " + Code(12);
             shop.TimeZoneID = 1;
-            shop.AppointmentDefaultDuration = 60;
+            shop.AppointmentDefaultDuration = appointmentDuration;
             shop.AppointmentCapacity = 4;
             return shop.Save();
         }
@@ -551,28 +551,37 @@
         }
 
         /// <summary>
-        /// The first appointment runs from 10:00 for the shop's 60 minutes; the second starts at
-        /// 12:00 and is then moved.
-        /// </summary>
-        [Fact]
-        public void OverlappingAppointmentOfTheAssetIsRefused()
+        /// The first appointment runs from 10:00 for the shop's own duration; the second starts at
+        /// 12:00, clear of the first in every case, and is then moved. The durations other than 60
+        /// show that the shop's setting counts, not a fixed hour.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void OverlappingAppointmentOfTheAssetIsRefused(int duration)
         {
             var asset = NewAsset();
-            var shop = NewShop();
+            var shop = NewShop(duration);
             var ten = DateTime.Today.AddDays(2).AddHours(10);
             NewAppointment(asset.AssetID, shop.MaintShopID, ten);
             // Re-fetched so the object being edited is a saved appointment, not the returned new
             // one.
             var other = CustomerAppointment.Get(NewAppointment(asset.AssetID, shop.MaintShopID, ten.AddHours(2)).CustomerAppointmentID);
 
-            // 10:30 falls inside 10:00–11:00 on the same asset, so the save is refused.
-            other.CustomerAppointmentDateTime = ten.AddMinutes(30);
-            var ex = Assert.Throws<DataPortalException>(() => other.Save());
-            Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
-
-            // Right after the first appointment's hour is free.
-            other.CustomerAppointmentDateTime = ten.AddHours(1);
-            Assert.Equal(ten.AddHours(1), other.Save().CustomerAppointmentDateTime);
+            // Halfway through the first appointment and in its last minute the asset is taken, so
+            // the save is refused.
+            foreach (int minutes in new[] { duration / 2, duration - 1 })
+            {
+                other.CustomerAppointmentDateTime = ten.AddMinutes(minutes);
+                var ex = Assert.Throws<DataPortalException>(() => other.Save());
+                Assert.Equal(StringResources.EntityExist, ex.BusinessException.Message);
+            }
+
+            // The moment the first appointment ends is free.
+            var end = ten.AddMinutes(duration);
+            other.CustomerAppointmentDateTime = end;
+            Assert.Equal(end, other.Save().CustomerAppointmentDateTime);
         }
 
         [Fact]
